The share handler on the level-up popup mixes deciding whether to share with building the whole no-connection notice and assembling the share details, and it names the level-up share entry twice. That makes a short decision hard to follow and easy to break. Make the handler read as just the decision, with each piece of detail kept separately and the entry named once. Players must notice no difference.

ShareAction does three jobs in one body. When Connectivity.IsInternetConnected() is false, it builds a popup in place: clean popup, Init, label, body, a green button and a position, and only then reaches the return that ends the attempt. On the other path, unless shared is already true, it sets shared to true, prepares the parameters and two fixed texts, updates the share entry and sends it. The rule itself is small, namely tell the player when offline and otherwise mark and share unless already shared, but it is buried under popup setup and argument preparation.

There is also a small repetition in the sending part. ShareList.ShareName.LevelUp is written once for UpdateShareParameters and again as the key into ShareList.shares. Those two must always agree, because the point is to send the entry that has just been updated. If someone changed only one of them, the code would still compile, yet it would update one entry and send another.

I want to move the two bodies of detail into private methods, ShowNoConnectionPopup and ShareLevelUp, and leave the control flow where it is. The return stays in the handler, right after the notice, and so does the assignment to shared, so the state change remains next to the decision it belongs to. I considered having one method check the connection, show the notice and return a bool, but that would hide a popup behind something that looks like a question. A general notice helper taking label and body keys would also be more than this needs, since only one notice is built here. Inside ShareLevelUp a local shareName holds the entry's name and feeds both calls. I use var for it so that the local simply takes whatever type ShareName.LevelUp has.

Two examples show that behaviour holds. Offline, the present lines show a popup with the label popup_no_net_label, the body popup_no_net and a popup_ok button at (0, 0, -240), then return before shared is set; the new lines make the same calls with the same values through ShowNoConnectionPopup and return at the same point. Online with shareLevel at 7, the present lines set shared to true, pass an array holding "7" with "0" and "500", and try a Facebook share of the level-up entry. The new lines do exactly that in the same order, with shared still set before the parameters are updated.

The order matters most: the flag has to be set before anything is sent, and the offline path must leave it alone so a later attempt can go through. A test should pin down that an offline attempt shows the notice and sends nothing, and that an online attempt updates and sends the same entry with the level as its only parameter. Both new methods are private and take no arguments, so callers need no adjustment. The handler keeps its name, which matters because it is probably wired to a button by that name.

@@ -153,12 +153,7 @@
 		// can try again.
 		if (!Connectivity.IsInternetConnected())
 		{
-			Popup popup = PopupManager.GetCleanPopup();
-			popup.Init(null);
-			popup.SetLabel("popup_no_net_label");
-			popup.SetBody("popup_no_net");
-			popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null, true, "popup_ok"));
-			popup.transform.localPosition = new Vector3(0f, 0f, -240f);
+			ShowNoConnectionPopup();
 			return;
 		}
 
@@ -168,10 +163,27 @@
 
 		shared = true;
 
+		ShareLevelUp();
+	}
+
+	private void ShowNoConnectionPopup()
+	{
+		Popup popup = PopupManager.GetCleanPopup();
+		popup.Init(null);
+		popup.SetLabel("popup_no_net_label");
+		popup.SetBody("popup_no_net");
+		popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null, true, "popup_ok"));
+		popup.transform.localPosition = new Vector3(0f, 0f, -240f);
+	}
+
+	private void ShareLevelUp()
+	{
+		// The entry that gets its parameters updated must be the one that is sent.
+		var shareName = ShareList.ShareName.LevelUp;
 		string[] parameters = new string[] { shareLevel.ToString() };
 		const string priceText = "0";
 		const string rewardText = "500";
-		ShareList.UpdateShareParameters(ShareList.ShareName.LevelUp, null, parameters, priceText, rewardText);
-		SocialMedia.TryShare(ShareList.shares[ShareList.ShareName.LevelUp], Share.ShareType.Facebook);
+		ShareList.UpdateShareParameters(shareName, null, parameters, priceText, rewardText);
+		SocialMedia.TryShare(ShareList.shares[shareName], Share.ShareType.Facebook);
 	}
 }
